The goal panel repeats the same small rules in many places. The "OverScore listens all the time, other goal types listen only while shown" rule is written out in the enabled setter (twice) and again in Start. The remaining-count goals (monsters, dwarfs, mirrors) each repeat their own type guard and label formatting, both in their callbacks and in Start. Because the rules are scattered, adding a goal type or changing how the count shows means touching several spots. Gather each rule into one place. Every goal type must show and register exactly as it does today.

Right now the `targetEnabled` setter has two branches. Each one first checks `successTargetType != EGameSuccessType.OverScore` and then adds or removes the listener. Each one then writes `gameObject.transform.localPosition` with either `appearPosition` or `disappearPosition`. The only real difference between the branches is add versus remove and which position is used. The OverScore exception shows up a third time in `Start`, where that type registers itself. So one rule, "OverScore is registered from Start and never toggled; everyone else listens only while shown", sits in three conditions. They all have to agree.

The label handling has the same shape. `alienCountChanged`, `dwarfCountChanged` and `mirrorCountChanged` all start with an early return when the type doesn't match. Each then computes a number and writes its `ToString()` into `targetLabel.text`. `Start` writes the matching starting numbers, `getMaxAlienCount()`, `reqDwarfCount` and `maxMirrorCount`, in the same way. Those are six places deciding how a remaining count appears on the label. If someone later wants to format it differently, say clamping at zero or adding a prefix, they would have to find every one of them.

I want one small private predicate for the registration rule and one small private helper for the remaining-count display. For the predicate, I'll name it after what it means, not after the enum value: the type that keeps listening while hidden. Then the setter and `Start` read as statements of that rule. If another type ever needs to listen all the time, only the predicate changes. The setter becomes a single guarded add-or-remove, followed by one position assignment that picks the appear or disappear position from `mTargetEnabled`.

For the label, the helper takes the goal type the value belongs to, plus the remaining count. It returns without doing anything when the type doesn't match `successTargetType`, and otherwise writes the count. With the type check inside the helper, each of the three callbacks shrinks to one call that names its type and passes the number it already computes. The "every listener ignores events for other types" promise in the class summary is then kept in one spot instead of three.

I considered a plain label setter without the type argument, keeping the early returns in the callbacks. That removes less duplication, and the guards are exactly the part that is copied. I also considered collapsing the `Start` if-chain into three unconditional helper calls and letting the helper filter by type. I'm not doing that. It would evaluate `getMaxAlienCount()`, `reqDwarfCount` and `maxMirrorCount` for every goal type, including types whose stage probably has no such data. Today only the matching branch touches its getter, so `Start` keeps its if-chain and each branch calls the helper. The type check inside the helper is redundant there, but it is cheap and keeps a single code path for writing the label.

The AchieveMission branch in `Start` and the OverScore label in `addScore` stay as they are. Mission markers and the score text are not a single remaining count, so they don't fit the helper. Forcing them in would blur what the helper means. `marbleCountChanged` has a guard and no body. I'm leaving it alone, since it is not one of the count labels and changing it doesn't serve this cleanup.

The order of operations in the setter needs care. Today the listener call comes before the position write in both branches. The new setter keeps that order: registration first, then position. `mTargetEnabled` is still assigned first, so the getter reflects the new value as before. Setting the same value twice still calls add or remove twice for non-OverScore types, just as it does today. I am not adding an idempotence check, because that would change behaviour the manager may rely on. The caller that flips `targetEnabled` false and then true on its list of targets gets the same registrations and positions as before.

`OnDestroy` removes the listener unconditionally, and its comment says this covers both the Start and the setter registration. That stays true, since both places still register under the same rule, so the comment can stay. The comment at the registration spot in `Start` says OverScore registers there independently of `targetEnabled`. I'll keep it, and the call to the predicate should make it read naturally. I'll also move the explanation of the rule into a comment in the setter, next to the single condition.

Some concrete values. Take a ShootDwarf target where `dwarfCountChanged(1, 3, 10)` arrives. Today the guard passes and the label shows `10 - 3`, so "7". After the change the callback passes `EGameSuccessType.ShootDwarf` and `7` to the helper, the types match, and the label again shows "7". Now take a KillEveryMonster target that receives `mirrorCountChanged(2, 5)`. Today the guard returns early and the label keeps its monster count. After the change the helper sees `BreakMirror` against `KillEveryMonster` and returns, so the label is untouched either way.

For the setter, take an OverScore target and set `targetEnabled = false`. Today neither branch touches the listener, because both conditions are false for OverScore, and the position becomes `disappearPosition`. After the change the predicate is true, the guarded block is skipped, and the single assignment picks `disappearPosition`. For a BreakMirror target set to true, both versions call `addGameManagerListener(this)` and then move to `appearPosition`.

Tests for this behaviour should pin down a few things. Toggling `targetEnabled` on an OverScore target never calls add or remove, and it still moves between the two stored positions. Toggling it on each other type calls add on true and remove on false. Each count callback writes its computed value only when the type matches, and for any mismatched event the label stays as it was. `Start` should still put the initial maximum into the label for KillEveryMonster, ShootDwarf and BreakMirror, and leave it alone for AchieveMission.

Nothing public changes name or signature. `targetEnabled` keeps its getter and setter. All the `IGameManager` members keep their signatures, and the new members are private. The class fields and the Inspector-facing public fields are untouched, so prefabs and the manager that drives the targets keep working.

@@ -30,18 +30,24 @@
 		}
 		set {
 			mTargetEnabled = value;
-			if ( mTargetEnabled ) {
-				if ( successTargetType != EGameSuccessType.OverScore ) {
+			// Types that listen while hidden are registered from Start to OnDestroy; the others
+			// only listen while shown.
+			if ( !listensWhileHidden() ) {
+				if ( mTargetEnabled ) {
 					GameManager.Instance.addGameManagerListener(this);
-				}
-				gameObject.transform.localPosition = appearPosition;
-			} else {
-				if ( successTargetType != EGameSuccessType.OverScore ) {
+				} else {
 					GameManager.Instance.removeGameManagerListener(this);
 				}
-				gameObject.transform.localPosition = disappearPosition;
-			}
-		}
+			}
+			gameObject.transform.localPosition = mTargetEnabled ? appearPosition : disappearPosition;
+		}
+	}
+	
+	/// <summary>
+	/// True for the goal type that registers in Start and keeps listening while hidden.
+	/// </summary>
+	private bool listensWhileHidden() {
+		return successTargetType == EGameSuccessType.OverScore;
 	}
 	
 	void Awake() {
@@ -56,22 +62,21 @@
 	void Start () {
 		
 		// OverScore registers here, independent of targetEnabled.
-		if ( successTargetType == EGameSuccessType.OverScore ) {
+		if ( listensWhileHidden() ) {
 			GameManager.Instance.addGameManagerListener( this );
-			
 		}
 		// Sets the initial stars and score label; does nothing for the other types.
 		addScore(0, 0);
 		
 		if ( successTargetType == EGameSuccessType.KillEveryMonster ) {
-			targetLabel.text = GameManager.Instance.getMaxAlienCount().ToString();
+			showRemainingCount( EGameSuccessType.KillEveryMonster, GameManager.Instance.getMaxAlienCount() );
 		} else if ( successTargetType == EGameSuccessType.ShootDwarf ) {
-			targetLabel.text = GameManager.Instance.reqDwarfCount.ToString();
+			showRemainingCount( EGameSuccessType.ShootDwarf, GameManager.Instance.reqDwarfCount );
 		} else if ( successTargetType == EGameSuccessType.AchieveMission ) {
 			missionTargetDic = new Dictionary<ETileColor, MissionTargetObject>();
 			resetMissionTarget();
 		} else if ( successTargetType == EGameSuccessType.BreakMirror ) {
-			targetLabel.text = GameManager.Instance.maxMirrorCount.ToString();
+			showRemainingCount( EGameSuccessType.BreakMirror, GameManager.Instance.maxMirrorCount );
 		}
 	}
 	
@@ -221,12 +226,7 @@
 	
 	public void alienCountChanged(int _delta, int _alienCount)
 	{
-		if ( successTargetType != EGameSuccessType.KillEveryMonster ) {
-			return;
-		}
-		
-		int numMonster = _alienCount;
-		targetLabel.text = numMonster.ToString();
+		showRemainingCount( EGameSuccessType.KillEveryMonster, _alienCount );
 	}
 	
 	public void blockCountChanged(int _delta, int _blockCount)
@@ -236,13 +236,8 @@
 	
 	public void dwarfCountChanged(int _delta, int _dwarfCount, int _reqDwarfCount)
 	{
-		if ( successTargetType != EGameSuccessType.ShootDwarf ) {
-			return;
-		}
-		
 		// Shows how many dwarfs are still required, e.g. 10 required and 3 shot shows 7.
-		int numDwarf = _reqDwarfCount - _dwarfCount;
-		targetLabel.text = numDwarf.ToString();
+		showRemainingCount( EGameSuccessType.ShootDwarf, _reqDwarfCount - _dwarfCount );
 	}
 	
 	public void blockThrown(int _delta, int _thrownBlockCount)
@@ -281,14 +276,21 @@
 	
 	public void mirrorCountChanged(int _currentMirrorCount, int _maxMirrorCount)
 	{
-		if ( successTargetType != EGameSuccessType.BreakMirror ) {
-			return;
-		}
-		
-		int leftMirrorCount = _maxMirrorCount - _currentMirrorCount;
-		targetLabel.text = leftMirrorCount.ToString();
+		showRemainingCount( EGameSuccessType.BreakMirror, _maxMirrorCount - _currentMirrorCount );
 	}
 	#endregion
+	
+	/// <summary>
+	/// Writes a remaining count to the label, but only when _type is this object's goal type;
+	/// counts for other types leave the label alone.
+	/// </summary>
+	private void showRemainingCount(EGameSuccessType _type, int _remaining) {
+		if ( successTargetType != _type ) {
+			return;
+		}
+		
+		targetLabel.text = _remaining.ToString();
+	}
 	
 	void OnDestroy() {
 		// Unconditional, so it covers both Start and targetEnabled registration.
